The text output of a multi-stage result loses detail once a stage is finished. The readable text gives only totals for finished stages and lists shots only for the latest group of the active stage. The single-line row gives each finished stage just its stage total. Anyone checking a completed position or series has nothing to compare those totals with.

Callers should be able to ask for a full readable text that lists every shot up to and including the active stage, sighting included, group by group with the group totals. They should also be able to ask for a row that includes the finished stages' group totals. Output that is not asked for in full must stay exactly as it is.

The readable text is built in two halves. For each stage before CurrentStageIndex, the loop writes the stage name, the first entry of each group total and the first entry of the stage total, then moves on. No shot of that stage is ever written. For the active stage it writes the group totals and the stage total, followed by a CurrentShots block.

That CurrentShots block is narrower than it first looks. It takes either the last sighting group or the last competition group, depending on StageState, and prints the shots of that one group. So even within the active stage, the shots of the first series disappear from the text as soon as a second series starts. The data is still held in SightingShots and CompetitionGroups; the formatter simply never reaches for it.

The single-line row has the same gap in a smaller form. For a finished stage it appends StageTotalStrings[0] and nothing else, while the active stage gets every group total joined with a slash, then its stage total. Once a position is done, its series totals drop out of the row.

Take a prone stage that is finished with group totals ["95", "95.3"] and ["96", "96.1"] and a stage total of "191", with kneeling now active. The readable text today says "Prone: ", then 95, 96 and 191 separated by tabs. The row contributes only a tab and 191 for prone. Neither output shows which shots made up the 95, nor that its second value was 95.3.

I want this to be something the caller asks for rather than a new default. The parameterless methods are overrides, so code holding the base type probably calls them and may show or compare the text. Making them longer would change output nobody asked to change. I therefore keep both overrides and have them call an overload with a false flag, and the flag guards every extra piece of text.

A settable property on the result would be another way to offer the choice, but I do not like it here. This class is a data holder with public get/set properties, and it is probably serialised somewhere, so a formatting preference would risk ending up in stored or transmitted results. It would also make the output of one method depend on state set elsewhere. A method argument keeps the choice at the call and adds nothing to the object's data.

For the full readable text, a finished stage keeps its existing totals line and is followed by its listing. The active stage keeps its CurrentStage, GroupTotals and StageTotal lines, and then gets the same kind of listing instead of the CurrentShots block. Printing both would repeat the latest group, because the listing already contains it. Returning at that point also keeps the default path below it readable.

The listing puts sighting groups first and then competition groups, each under a numbered heading, "Sighting 1:" or "Group 1:". With the prone example, the first competition heading reads "Group 1: 95/95.3", with the shots of that series indented below it. Joining all values of the total follows what the active stage already does, and it puts the decimal value next to the shots it comes from. In the row, the same stage becomes 95/95.3, 96/96.1 and 191 in tab-separated columns.

The heading pairs a competition group with the total at the same position in GroupTotalStrings. The two lists probably run in step, but they are separate lists, so a group that has just been opened could exist before its total does. I check the position against the count, and in that case the heading is a bare "Group 3:" rather than an exception. The shots matter more than the total there, and a missing total is an honest thing to show.

Empty data needs a little thought too. In the default text, a stage in sighting with no sighting group fails on Last(), and I leave that as it is, since changing it is a different question. The full text never gets to that call: with no groups the listing is an empty string and the text ends after the StageTotal line. A group that exists without shots prints just its heading, which correctly says the series was opened.

The lines for individual shots should look the same in both variants, otherwise someone comparing them will wonder about the difference. I pull the tab, FormatShot and newline sequence into one small helper and use it for the listing and for both branches of the CurrentShots block. In the competition branch, the null-conditional call becomes an explicit null check, so a stage without competition groups still prints nothing under CurrentShots. The sighting branch still calls Last() exactly as before.

I do not filter any shots out of the listing. The CurrentShots block prints whatever the group holds, and the full variant should be a superset of it; silently dropping entries would leave the shot numbers with unexplained gaps. Stages after the active one stay out of both variants. The loop stops before CurrentStageIndex, and a stage that has not begun has nothing useful to say.

One consequence for the row is that its number of columns grows with the number of finished series. That is already the nature of the row, because the active stage contributes one column per group, but anyone who lines up several rows as a table should use the same choice for all of them. The group totals go before the stage total, which is the order the active stage uses, so a reader can scan both kinds of stage the same way. The comments describing the row and the file's opening description both say that finished stages show only totals, so they need to say that this is the default.

Tests should first pin the default: both parameterless methods give the same string as their overloads called with false, and for a two-stage result with the second stage active, the finished stage still shows only its totals. The full readable text should then contain each shot of both stages once, with sighting headings before group headings, and should not contain "CurrentShots". A stage with one more competition group than totals should give a bare heading, and the active stage in sighting without any group should return normally. For the row, the prone example should yield 95/95.3, 96/96.1 and 191 in that order. The existing tests already build a multi-stage result for a given exercise state, which is a natural starting point for these cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps the result of an exercise split into stages, each holding sighting groups, competition
  * groups and parallel numeric/string totals. CurrentStageIndex points at the active stage. The
- * text formatters treat every stage before it as finished, printing only their totals, and show
- * group detail and shots for the active one. GetExerciseViewData takes the last group of the
+ * text formatters treat every stage before it as finished, by default printing only their totals,
+ * and show group detail and shots for the active one. On request they also print the group totals
+ * and shots of the finished stages. GetExerciseViewData takes the last group of the
  * active stage, sighting or competition, as the shown target. The interface methods expose totals,
  * average, innertens and per-series totals across all stages.
  */
@@ -47,7 +48,23 @@
 
         public ArtemisShot LastShot { get; set; }
 
+        /// <summary>
+        /// Short form: totals for the finished stages and the shots of the latest group only.
+        /// </summary>
         public override string FormatAsReadableString()
+        {
+            return FormatAsReadableString(false);
+        }
+
+        /// <summary>
+        /// Formats the result as multi-line text.
+        /// </summary>
+        /// <param name="includeAllShots">
+        /// True lists the shots of every group, sighting included, for each finished stage and for
+        /// the current one. This listing replaces the CurrentShots block. False gives the same text
+        /// as the overload without parameters.
+        /// </param>
+        public string FormatAsReadableString(bool includeAllShots)
         {
             string result = "Name: " + ExerciseName + Environment.NewLine +
                             $"ExerciseState: {CurrentExerciseState}{Environment.NewLine}" +
@@ -61,6 +78,10 @@
                 result += stage.StageName + ": ";
                 stage.GroupTotalStrings.ForEach(t => { result += "\t" + t[0]; });
                 result += "\t" + stage.StageTotalStrings[0] + Environment.NewLine;
+                if (includeAllShots)
+                {
+                    result += FormatStageShots(stage);
+                }
             }
             //Stage with the current group
             StageResultData currentStage = StageResults[CurrentStageIndex];
@@ -71,6 +92,13 @@
             currentStage.GroupTotalStrings.ForEach(x => { result += $"\t{string.Join("/", x)}"; });
             result += Environment.NewLine +
                       "StageTotal: " + currentStage.StageTotalStrings[0] + Environment.NewLine;
+            if (includeAllShots)
+            {
+                // The listing already contains the group that CurrentShots would show, so that
+                // block is left out here.
+                return result + FormatStageShots(currentStage);
+            }
+
             //Print current shots
             result += "CurrentShots: " + Environment.NewLine;
             // The stage's own StageState chooses between sighting and competition shots here;
@@ -79,27 +107,50 @@
             {
                 // Last() needs at least one sighting group while the stage is in sighting, whereas
                 // the competition branch prints nothing when no group exists.
-                currentStage.SightingShots.Last().Shots.ForEach(x =>
-                    result += "\t" + FormatShot(x) + Environment.NewLine);
+                result += FormatShots(currentStage.SightingShots.Last().Shots);
             }
             else
             {
-                currentStage.CompetitionGroups.LastOrDefault()?.Shots.ForEach(x =>
-                    result += "\t" + FormatShot(x) + Environment.NewLine);
+                GroupData lastGroup = currentStage.CompetitionGroups.LastOrDefault();
+                if (lastGroup != null)
+                {
+                    result += FormatShots(lastGroup.Shots);
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Short form: each finished stage contributes only its stage total.
+        /// </summary>
         public override string FormatAsSingleLineListStringWithoutRank()
         {
+            return FormatAsSingleLineListStringWithoutRank(false);
+        }
+
+        /// <summary>
+        /// Formats the result as one row of a list.
+        /// </summary>
+        /// <param name="includeFinishedGroupTotals">
+        /// True puts the group totals of each finished stage in front of its stage total, so the
+        /// number of columns grows with the number of finished groups. False gives the same row as
+        /// the overload without parameters.
+        /// </param>
+        public string FormatAsSingleLineListStringWithoutRank(bool includeFinishedGroupTotals)
+        {
             // Builds one tab-separated row: firing point, user id, name and nation, then the
-            // totals of the finished stages, the current group totals, the current stage total,
-            // the overall total, the average and the state.
+            // totals of the finished stages (with their group totals if requested), the current
+            // group totals, the current stage total, the overall total, the average and the state.
             string result =
                 $"\t{FiringPoint}\t{UserSessionInformation.UserData.UserDisplayId}\t{UserSessionInformation.UserData.DisplayName}\t{UserSessionInformation.UserData.DisplayNation}";
             for (int i = 0; i < CurrentStageIndex; i++)
             {
+                if (includeFinishedGroupTotals)
+                {
+                    // Same order and format as the current stage: group totals, then stage total.
+                    StageResults[i].GroupTotalStrings.ForEach(x => { result += $"\t{string.Join("/", x)}"; });
+                }
                 result += "\t" + StageResults[i].StageTotalStrings[0];
             }
             StageResults[CurrentStageIndex].GroupTotalStrings.ForEach(x => { result += $"\t{string.Join("/", x)}"; });
@@ -118,6 +169,44 @@
         {
             return
                 $"{shot.ShotNumber}{(shot.FireKind == FireKindEnum.ShotByShot? "P" : string.Empty)} {shot.FormatPrimaryScoreWithAppendices(false)} x={shot.XCoordinateInM * 1000,7:F2}\ty={shot.YCoordinateInM * 1000,7:F2}";
+        }
+
+        /// <summary>
+        /// One indented line per shot, in the given order.
+        /// </summary>
+        private static string FormatShots(IEnumerable<ArtemisShot> shots)
+        {
+            return string.Concat(shots.Select(shot => "\t" + FormatShot(shot) + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Lists all groups of a stage, sighting groups first and then competition groups, each
+        /// under a numbered heading. No shots are filtered out, dummy shots included.
+        /// </summary>
+        private static string FormatStageShots(StageResultData stage)
+        {
+            string result = string.Empty;
+
+            int sightingNumber = 0;
+            foreach (GroupData sightingGroup in stage.SightingShots)
+            {
+                sightingNumber++;
+                result += $"Sighting {sightingNumber}:{Environment.NewLine}";
+                result += FormatShots(sightingGroup.Shots);
+            }
+
+            for (int i = 0; i < stage.CompetitionGroups.Count; i++)
+            {
+                // Groups and totals are separate lists, so a group without a total yet gets a
+                // heading without one.
+                string groupTotal = i < stage.GroupTotalStrings.Count
+                    ? " " + string.Join("/", stage.GroupTotalStrings[i])
+                    : string.Empty;
+                result += $"Group {i + 1}:{groupTotal}{Environment.NewLine}";
+                result += FormatShots(stage.CompetitionGroups[i].Shots);
+            }
+
+            return result;
         }
 
         public override ExerciseViewData GetExerciseViewData(ITranslationService translationService)
